Loading an image depends entirely on the file extension. A perfectly good picture called studio.jpeg or scan.tif, or an HDR file with a missing or unusual extension, comes back as null as if it were unsupported. When the extension is not one we know, loading should recognise the supported formats from the file's own content. Known extensions keep deciding as they do today, missing files and unknown content still give null, and saving stays as it is. An unknown-extension file that cannot be opened, or that starts like a supported format but cannot be decoded, may now raise an error instead of giving null.

FromFile takes the extension, lowercases it and compares it with fixed strings. The header comment spells out the consequence: an extension that is not recognized makes FromFile return null. The extension is only a label, though, and the formats involved all have widespread alternative labels or turn up with none at all. The content is what decides whether a reader can handle the file, and at present nothing consults it.

Take studio.jpeg, an ordinary JPEG whose first bytes are FF D8 FF E0. Today ext becomes ".jpeg", which is neither ".exr" nor ".hdr", nor one of the bitmap extensions named in the header comment, so readImage keeps its initial null. With the new lines ".jpeg" is not in knownExtensions, detectExtension reads the header, matches FF D8 FF and answers ".jpg". From there the file is treated exactly like studio.jpg.

The second case is an OpenEXR file stored as sky.tmp, starting with 76 2F 31 01. Today that is null as well. Afterwards ext becomes ".exr", so the ExrReader is chosen, and the temporary copy must carry an extension that fits. copyToTmp currently takes the extension from the source path, which would give the reader something like tmpA1B2.tmp. I do not know from here whether the readers look at the name, but the existing comment makes a point of the copy keeping the extension, so I assume it may matter and pass the settled extension in.

The obvious smaller alternative is to add ".jpeg" and ".tif" to the comparisons. That fixes two spellings and leaves files with no extension, or a temporary one, exactly where they are. It would also raise the question of whether SaveBitmap understands the additional spellings, which I would have to check elsewhere. Looking at the content covers the aliases and the unnamed files with a single rule, and it touches loading only.

I also considered trusting the content first and ignoring the extension altogether. That would change results for files that load today, and would add an extra open to every load. Keeping a known extension authoritative means that photo.EXR still goes straight to the ExrReader without any inspection. The only difference on that path is that the temporary copy is now named with the lowercased extension, .exr instead of .EXR, which should be harmless because the copy is private to the load.

The signatures need some care, because a false match turns a quiet null into a decoding error. EXR, PNG and TIFF have distinctive four or eight byte openings, and JPEG has three. For Radiance files I match the full "#?RADIANCE" or "#?RGBE" identifier rather than only "#?". A file with some other program name after "#?" stays null, which is today's answer for it.

BMP is the weak one, since "BM" alone is just two letters and a text file could easily begin with them. The BMP header has four reserved bytes at offset 6 that are normally zero, so I require those too. A text file starting with "BMW prices" has printable characters there and stays null. A rare bitmap that fills the reserved bytes would not be recognised under an unknown extension, but it would be no worse off than now.

Short files have to be handled without reading past the end. BinaryReader.ReadBytes(10) returns a shorter array when the file ends early, so there is no zero padding that might imitate the reserved bytes of a bitmap. matchesAt compares the header length with offset plus signature length before it looks at any byte. An empty file therefore gives an empty array, matches nothing and produces null. Ten bytes are exactly enough: "#?RADIANCE" is ten characters long and the BMP check ends at offset 9.

A missing file with an unknown extension gives null today, because the file is never touched. Opening it would throw, so detectExtension asks File.Exists first and returns null. Two differences remain on purpose. A file that exists but cannot be opened, for instance because another process holds it exclusively, now throws from File.OpenRead. A damaged file, or a camera raw file built on the TIFF structure, reaches a decoder that may reject it. Both match what a file with a proper extension would do, so I prefer that to swallowing the error.

For callers the signature of FromFile has to stay as it is, since the sky exporters hand it over as a method group to ReadAndProcessWorldSphereImage and ReadPartialEnvironmentImage. It keeps one string parameter and the same return type, so those calls still compile. Those methods also give back a format value, and they probably work it out from the file name. Whether they cope with an image from an unusual extension still has to be checked there.

Save is left alone. It derives its format from the name the caller chooses, and there is no existing content to inspect, so an unrecognized extension still does nothing. The header comment needs its exception for FromFile, and the two comments about the temporary copy's name have to say that it follows the detected format.

A test should load the same small JPEG as .jpg, .jpeg and without an extension and expect the same dimensions each time, and do likewise for a TIFF named .tif and an EXR named .tmp. It should also pin the null results: a missing file with an unknown extension, an empty file, and a text file beginning with "BM". Finally, an upper-case .EXR file should still load, and no temporary copy should remain after a successful HDR load under an unknown extension.

@@ -2,13 +2,15 @@
  * Loads and saves images by file extension: .exr and .hdr go through an ExrReader or RgbeReader,
  * while .jpg, .png, .bmp and .tiff go through System.Drawing bitmaps. HDR reads work on a
  * temporary copy in PritezaSettings.TempPath. An unrecognized extension makes FromFile return null
- * and Save do nothing.
+ * and Save do nothing, except that FromFile first tries to recognize the format from the leading
+ * bytes of the file, so scan.tif or an .exr without its extension can still be read.
  */
 using static Priteza.Framework.Get;
 using Priteza.Framework.Util;
 using HDFormatReading;
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,6 +20,9 @@
 namespace HDImage {
     public class HDImage
     {
+        // Extensions that decide the format on their own, without a look at the file content.
+        private static readonly string[] knownExtensions = { ".exr", ".hdr", ".jpg", ".png", ".bmp", ".tiff" };
+
         #region Open/Save into different image hd formats
         public static HdrImage FromFile(string fileName) {
             HdrImage readImage=null;
@@ -25,6 +30,10 @@
 
             // Lowercasing makes the extension match case-insensitive, so photo.EXR reads as .exr.
             string ext = Path.GetExtension(fileName).ToLower();
+            if (Array.IndexOf(knownExtensions, ext) < 0) {
+                // Stays null for unsupported content, which then matches no branch below.
+                ext = detectExtension(fileName);
+            }
 
             if (ext == ".exr" || ext == ".hdr") {
                 
@@ -37,8 +46,8 @@
                     reader = new RgbeReader();
                 }
 
-                // The reader only ever sees the copy, whose name keeps the source extension.
-                tmpFile = copyToTmp(fileName);
+                // The reader only ever sees the copy, whose extension always fits the format.
+                tmpFile = copyToTmp(fileName, ext);
                 reader.FromFile(tmpFile);
 
                 readImage = new HdrImage(new Size(reader.Width, reader.Height));
@@ -57,17 +66,66 @@
  
         }
 
-        private static string copyToTmp(string path) {
+        private static string copyToTmp(string path, string ext) {
             // Only the random base name from GetTempFileName is reused. That call also creates an
             // empty file in the system temp folder, which is removed right away.
             string sysTmpFile = Path.GetTempFileName();
             File.Delete(sysTmpFile);
-            // Example: a temp name tmpA1B2.tmp and the source scene.exr give TempPath\tmpA1B2.exr.
-            string tmpFile = Path.ChangeExtension(Path.Combine(PritezaSettings.TempPath, Path.GetFileNameWithoutExtension(sysTmpFile)), Path.GetExtension(path));
+            // Example: a temp name tmpA1B2.tmp and the extension .exr give TempPath\tmpA1B2.exr.
+            string tmpFile = Path.ChangeExtension(Path.Combine(PritezaSettings.TempPath, Path.GetFileNameWithoutExtension(sysTmpFile)), ext);
 
             File.Copy(path, tmpFile, true);
 
             return tmpFile;
+        }
+
+        // Returns the known extension that fits the leading bytes of the file, or null when the
+        // file is missing or holds none of the supported formats.
+        private static string detectExtension(string fileName) {
+            if (!File.Exists(fileName)) {
+                return null;
+            }
+
+            byte[] header;
+            using (BinaryReader headerReader = new BinaryReader(File.OpenRead(fileName))) {
+                // Ten bytes cover every check below. A shorter file gives a shorter array.
+                header = headerReader.ReadBytes(10);
+            }
+
+            if (matchesAt(header, 0, 0x76, 0x2F, 0x31, 0x01)) {
+                return ".exr";
+            }
+            if (matchesAt(header, 0, Encoding.ASCII.GetBytes("#?RADIANCE")) || matchesAt(header, 0, Encoding.ASCII.GetBytes("#?RGBE"))) {
+                return ".hdr";
+            }
+            if (matchesAt(header, 0, 0xFF, 0xD8, 0xFF)) {
+                return ".jpg";
+            }
+            if (matchesAt(header, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) {
+                return ".png";
+            }
+            // "BM" alone could also start a text file, so the four reserved bytes must be zero too.
+            if (matchesAt(header, 0, 0x42, 0x4D) && matchesAt(header, 6, 0x00, 0x00, 0x00, 0x00)) {
+                return ".bmp";
+            }
+            // TIFF exists in little endian ("II") and big endian ("MM") byte order.
+            if (matchesAt(header, 0, 0x49, 0x49, 0x2A, 0x00) || matchesAt(header, 0, 0x4D, 0x4D, 0x00, 0x2A)) {
+                return ".tiff";
+            }
+
+            return null;
+        }
+
+        private static bool matchesAt(byte[] header, int offset, params byte[] signature) {
+            if (header.Length < offset + signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (header[offset + i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Save(HdrImage hdrImage, string fileName) {
